The background refresh timer wakes every 30 minutes whatever sync period is configured. Short periods are rounded up to the next tick, and long periods cause dozens of useless wake-ups a day. Automatic syncs should follow the configured period from the last sync.

Today `UpdateTimeChanged` creates the timer once with a fixed 30-minute interval. It never touches the timer again, and the period is enforced only by the check in `Synchronization`. With a period of 5 minutes, the application still syncs only every 30 minutes. With 45 minutes it effectively syncs every 60. With 24 hours the tick fires 48 times a day, and 47 of those ticks do nothing but compare dates. Settings changes are wired to `UpdateTimeChanged`, but they have no effect on when the timer fires.

I want the timer to fire when the period since the last sync runs out. Setting the interval to `_span` alone is not enough. A manual `SynchonizeWithoutChecks` stamps `_lastUpdatetime` without the timer knowing about it. A tick that lands exactly at the period may also fail the strict `>` test. So after each tick I re-arm the timer with whatever is left of the period, counted from `_lastUpdatetime`. If the tick synced, that is almost the full period. If the tick came early (after a manual sync, or through jitter), the timer waits out the rest, or 1 ms, and then syncs. `UpdateTimeChanged` uses the same remaining-time rule, so a period change counts from the last sync rather than from now. Before any sync has happened, the first wait is the smaller of the period and the old 30 minutes. For periods of 30 minutes or more, start-up stays as it is today.

Edge cases need care. `Timer.Interval` must be positive and fit in an int. A negative remainder (the period was shortened below the elapsed time) is clamped to 1 ms. Spans longer than about 24.8 days are clamped to `int.MaxValue`. That works because the check in `Synchronization` skips such an early tick, and `OnTimedEvent` re-arms the timer for the rest. I stop the timer during the tick, so a certificate dialog or message box inside the sync cannot let a second tick re-enter. Re-arming happens in `finally`, so an exception from the sync does not leave the timer stopped. `_lastUpdatetime` always has a value after `Synchronization`, because it is stamped before the work.

A test should pin down three things. With a 5-minute period, the timer interval becomes 5 minutes, not 30. After a manual sync, the next automatic sync comes one full period later. A tick arriving just short of the period leads to a sync a moment later, not a full period later.

@@ -68,17 +68,18 @@
 		public void UpdateTimeChanged(TimeSpan span)
 		{
 			_span = span;
-			// Only the first call creates the timer. Later calls change just the period.
+			// Only the first call creates the timer. Later calls re-arm it for the new period.
 			if (_timer == null)
 			{
 				_timer = new Timer();
-				// The timer ticks every 30 minutes whatever the period is. The period is only
-				// enforced in Synchronization, so the effective delay is rounded up to a multiple
-				// of the tick.
-				_timer.Interval = (int)(new TimeSpan(0, 0, 30, 0).TotalMilliseconds); // проверка позволит запустить синхронизацию с настраиваемыми интервалами
 				_timer.Tick += OnTimedEvent;
-				_timer.Start();
-			}
+			}
+			// The timer fires when the period since the last synchronization runs out. Before the
+			// first synchronization it waits at most 30 minutes, as it always did.
+			var firstDelay = new TimeSpan(0, 0, 30, 0);
+			RestartTimer(_lastUpdatetime.HasValue
+				? span - (DateTime.Now - _lastUpdatetime.Value)
+				: (span < firstDelay ? span : firstDelay));
 		}
 
 		/// <summary>
@@ -86,7 +87,29 @@
 		/// </summary>
 		private void OnTimedEvent(object sender, EventArgs e)
 		{
-			Synchronization();
+			// Stopped while syncing, so a dialog inside the sync cannot let another tick in.
+			_timer.Stop();
+			try
+			{
+				Synchronization();
+			}
+			finally
+			{
+				// Wait for what is left of the period since the last synchronization, which may
+				// also have been started by hand or fall just short because of timer jitter.
+				RestartTimer(_span - (DateTime.Now - _lastUpdatetime.Value));
+			}
+		}
+
+		/// <summary>
+		/// Перезапускает таймер с заданной задержкой.
+		/// </summary>
+		private void RestartTimer(TimeSpan delay)
+		{
+			// Timer.Interval must be positive and fit in an int.
+			_timer.Stop();
+			_timer.Interval = (int)Math.Min(Math.Max(delay.TotalMilliseconds, 1), int.MaxValue);
+			_timer.Start();
 		}
 
 		/// <summary>
